When the warehouse server cannot be reached at the moment the view opens, sign-in is tried once and then dropped, and the user has to reopen the view after a short outage. The view should try the sign-in again by itself a few times, with a short pause, and then stop. It should do this only when the server was never reached, and never for later page failures.

Control_NavigationCompleted does one thing today: it disposes postDataStream. It never looks at e.IsSuccess or e.WebErrorStatus, so a credentials navigation that fails with CannotConnect is treated exactly like one that succeeds. The sign-in work sits inline in the initialization handler, straight after the two settings assignments, so nothing else can start it again. A server that is back three seconds later makes no difference to a view that is already open.

I want the retry to go through the whole sign-in rather than replay the old request. Replaying means rewinding a stream that has already been handed to WebView2 and keeping it alive across failures, with a token set that gets older during the wait. Moving the existing work into SignIn costs only a method boundary, and each attempt then gets a renewed token set and its own body. The try block that opens there moves with it, so a retry keeps the error handling of the first attempt. It probably also means an extra token renewal per attempt, which is acceptable with a low cap.

The handler fires for every navigation, so it must tell the sign-in from ordinary browsing. The body already carries that information if the field is set to null once disposed: a non-null postDataStream means the credentials navigation has just completed. I retry only on CannotConnect, ServerUnreachable and HostNameNotResolved, where the POST has not been delivered. Timeout, ConnectionReset and Disconnected stay out, because the server may already have received the credentials in those cases.

Take a first attempt that ends in CannotConnect. Under the present lines the stream is disposed and nothing follows. Under the new ones signInRetries goes from 0 to 1, the handler waits 3000 ms and SignIn runs again. If every attempt fails the same way, the fourth completion finds signInRetries at 3 and returns, so there are four attempts in total. A sign-in that ends in Timeout just has its body disposed, as now. A page opened later that fails with CannotConnect finds the field null and is left alone. Handlers are created by a parameterless factory registered with the platform, which probably yields one per view, so each view should start with its own count at zero.

The wait brings one new hazard: the view can be closed during it, and the WebView2 control may be gone when the handler resumes. Checking Widget.Loaded after the delay covers that before SignIn touches the control. A manual reload during the pause is not detected, so the sign-in is sent again anyway; I accept that for a three-second window. Tests should pin down the cap of three retries, no retry after success or Timeout, no retry for a later failed page, and no sign-in once the view is unloaded during the wait.

@@ -99,6 +99,15 @@
             }
             Control.CoreWebView2.Settings.AreDefaultContextMenusEnabled = true;
             Control.CoreWebView2.Settings.AreDevToolsEnabled = true;
+            SignIn();
+        }
+
+        /// <summary>
+        /// Renews the token set, builds a new POST body and navigates to the credentials endpoint.
+        /// Runs when the core is ready and again for each retry.
+        /// </summary>
+        private void SignIn()
+        {
             Prilatix.IAuthenticationService authenticationService = new Prilatix.AuthenticationService();
             try
             {
@@ -184,11 +193,35 @@
 
         }
 
-        private void Control_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
-        {
-            // Disposes the POST body once a navigation completes; later navigations find it
-            // already disposed, which MemoryStream tolerates.
+        private const int MaxSignInRetries = 3;
+        private const int SignInRetryDelayMs = 3000;
+        private int signInRetries;
+
+        private async void Control_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            // The POST body is set only while the credentials navigation is under way, so later
+            // navigations find null here and are never taken for a failed sign-in.
+            bool isSignIn = postDataStream != null;
             postDataStream?.Dispose();
+            postDataStream = null;
+
+            // Only errors where the server was never reached are retried; after the others the
+            // credentials may already have been delivered.
+            bool isUnreachable = e.WebErrorStatus == CoreWebView2WebErrorStatus.CannotConnect
+                || e.WebErrorStatus == CoreWebView2WebErrorStatus.ServerUnreachable
+                || e.WebErrorStatus == CoreWebView2WebErrorStatus.HostNameNotResolved;
+            if (!isSignIn || e.IsSuccess || !isUnreachable || signInRetries >= MaxSignInRetries)
+            {
+                return;
+            }
+
+            signInRetries++;
+            await Task.Delay(SignInRetryDelayMs);
+            // The view may have been unloaded, and the WebView2 control disposed, during the wait.
+            if (Widget.Loaded)
+            {
+                SignIn();
+            }
         }
 
         private void CoreWebView2_SourceChanged(object sender, CoreWebView2SourceChangedEventArgs e)
